The dinosaur and train tests only check what happens when something is put right on the player. Nothing checks the other side: that a dinosaur or fruit far away does nothing, and that a train piece moved out of the train's way is not picked up while the train drives on. A bug that eats, hurts or picks up from a distance would go unnoticed. Both minigames need that covered.

OpenDinosaur puts every dinosaur and fruit at X = 5000, far beyond the 1280 px view. It also swaps in a fresh DinoPlayer and clears pause. Both dinosaur tests then put an object on the player and check that it counts. They never check that a game left alone for a while stays untouched. The second test does run 60 frames holding Up, but it only asserts Y. The train test is similar. It sets the waiting piece's rect to Rectangle.Empty and runs 20 frames, but it only checks that the head moved left. It never checks that the length stayed at length + 3 or that the same piece still waits on the board.

For the dinosaur side I add a separate fact that opens the game through OpenDinosaur, runs 60 frames with no key held, and checks the quiet state. It expects player.fruits to be 0, player.lives to be 3, pause to be false, the game not lost, no success, and the Dinosaur entry still in the session. The starting values come from the existing tests. The win test expects fruits to be 1 after the first fruit, so a fresh player starts at 0. The loss test counts 3 → 2 → 1 → 0, so it starts with 3 lives. I considered adding these asserts to the top-edge test after its 60 frames. I keep them in a fact of their own because that test is about clamping and losing, and a failure here should point straight at "something reached the player from afar".

For the train side I keep the piece I move away in a local. After the 20 frames I assert that player.length is still length + 3 and that onBoard is still that same object. This is the opposite of what PickUp asserts with Assert.NotSame, so the pair together pins pickup to actual contact. It fits in the existing test because the setup is already there and the later checks, the 32 px spacing and the walk count of length + 3, depend on nothing being picked up in those frames anyway.

Edge cases: Rectangle.Empty has zero size at the origin, so it should intersect nothing. If the game ever respawned the waiting piece on a timer, Assert.Same would fail. That behaviour would be worth noticing, since the comment says the piece "waits". For the dinosaurs, the existing comment already promises that nothing at X = 5000 reaches the player during a test. The new fact relies on that over 60 frames, the same span the clamping test already uses.

Example: today, if the engine wrongly picked up a piece whose rect is Rectangle.Empty, the train would grow to length + 4 during the 20 frames. The test would pass until the link walk at the end, and there it would report a confusing count mismatch. With the new asserts it fails right after the 20 frames, with length + 3 expected and length + 4 actual. In the same way, a fruit eaten from a distance would leave fruits at 1 after the quiet 60 frames. The new fact reports that directly.

@@ -98,6 +98,25 @@
             }
         }
 
+        [Fact]
+        public void DinosaurLeavesThePlayerAloneWhileEverythingIsOutOfReach()
+        {
+            using (TestGame test = new TestGame("Dinosaur"))
+            {
+                DinosaurMinigameScreen screen = OpenDinosaur(test);
+                DinoPlayer player = TestGame.Get<DinoPlayer>(screen, "player");
+                // With every dinosaur and fruit put far off to the right, 60 frames without a key
+                // must neither feed the player nor cost it a life, and the game must go on.
+                test.Frames(60);
+                Assert.Equal(0, player.fruits);
+                Assert.Equal(3, player.lives);
+                Assert.False(TestGame.Get<bool>(screen, "pause"));
+                Assert.False(screen.gameLost());
+                Assert.False(screen.success);
+                Assert.True(TestGame.InSession("Dinosaur"));
+            }
+        }
+
         /// <summary>
         /// Puts the piece waiting on the board under the train's head.
         /// </summary>
@@ -131,9 +150,14 @@
                     Assert.Equal(length + picked, player.length);
                 }
                 // The next piece waits at a random spot: it is moved out of the train's way.
-                TestGame.Get<TrainPiece>(screen, "onBoard").rect = Rectangle.Empty;
+                TrainPiece away = TestGame.Get<TrainPiece>(screen, "onBoard");
+                away.rect = Rectangle.Empty;
                 test.Frames(20);
                 Assert.True(player.head.position.X < startX);
+                // A piece out of the train's way must not be picked up: the length stays and the
+                // same piece still waits on the board.
+                Assert.Equal(length + 3, player.length);
+                Assert.Same(away, TestGame.Get<TrainPiece>(screen, "onBoard"));
 
                 test.Press(Keys.Up);
                 test.Frames(30);
